A number range that has only a maximum always accepts the maximum itself. There is no way to state "below 10": the author has to pick something like 9.99, and that wrongly rejects 9.995. Let such a range treat its maximum as exclusive, so that the maximum counts as out of range. In the XML this is an optional boolean attribute named MaxExclusive next to the maximum. The setting must survive saving, loading and copying, and must influence the checksum. Ranges without it must compare, serialize and hash exactly as they do today.

The comparison in this class is built around one idea: CompareTo asks MaxValue.CompareTo(other), passes a negative result through and turns everything else into zero. Zero means the value is acceptable, so a value equal to the maximum is always inside. Nothing in the class lets a caller or an XML document say otherwise. For whole numbers one can write a maximum of 9 instead of "below 10", but the bound is a decimal, and there no largest value below 10 exists that an author could sensibly be expected to type.

A maximum of 9.99 shows the trouble. With the present lines, 9.99 compared with 9.995 is negative, so 9.995 is reported as too high although it is below 10. Raising the maximum to 10 lets 9.995 through, but it also lets 10 through, because 10 compared with 10 gives zero. Neither setting expresses the rule. With an exclusive maximum of 10, the new lines give zero for 9.995, -1 for 10, and for 12 the same negative result as before.

I want a boolean beside the maximum, not a second kind of range. A separate class would need its own RangeKind and its own place wherever ranges are created and read, and all of that for one difference at a single point. The other tempting shortcut is to leave the comparison alone and subtract a tiny amount from the maximum when it is loaded. That changes the number the author wrote, makes MaxValue report something odd, and only works if everybody agrees on how tiny the amount is. A flag keeps MaxValue honest and puts the difference where it belongs, in the equal case of CompareTo.

The flag, IsMaxExclusive, starts as false because a bool field does, which matters for existing callers. NumberRange creates this class both with a bare constructor call and with an initializer that sets only MaxValue, so in both cases the result stays inclusive and keeps its present comparison. The property has a public getter and an internal setter, like MaxValue, so only code inside the assembly can set it. I leave the IMaxValueNumberRange interface alone: extending it would oblige any other implementer to follow, and code that needs the flag can be given it there later. Until then, code that holds only the interface sees the maximum but not whether it is exclusive.

In CompareTo the order of checks stays: first the negative result, returned as it is, then the new case. When the result is exactly zero and the maximum is exclusive, the method returns -1. Only the sign carries meaning in the documented contract, so a plain -1 is enough. Decimal comparison ignores trailing zeros, so 10.0 against an exclusive maximum of 10 is also the equal case and is rejected, which is what an author would expect. Values below the maximum still give a positive intermediate result, fall past both checks and return zero.

Loading needs some care because existing documents do not have the new attribute. GetAttribute returns null when an attribute is absent, and I treat that as inclusive without handing null to XmlConvert. The property is assigned in every case, so reading into an instance that was exclusive before also resets it. When the attribute is present, XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws a FormatException for anything else. I prefer that to quietly reading a misspelled value as inclusive, and it matches how a malformed maximum already fails in XmlConvert.ToDecimal.

Saving writes the attribute only when the maximum is exclusive. An inclusive range therefore produces the same attributes as today, and a document that says MaxExclusive is false loses that redundant attribute on the next save without changing its meaning. There is one compatibility limit I accept: a build from before this feature looks up the maximum by name and would probably ignore the extra attribute, treating the range as inclusive. That only concerns documents that use the feature. If a schema validates these documents, it still has to be checked that it allows the attribute.

The checksum has to follow the same rule. At present it takes in the invariant text of MaxValue, so an inclusive and an exclusive maximum of 10 would hash alike and a changed rule could go unnoticed. I feed one extra fixed text into the checksum, but only for the exclusive case. Always hashing the boolean would be slightly neater, yet it would shift the checksum of every existing range of this kind, and stored checksums may depend on those. For the text I use the attribute name, which is fixed and free of culture effects.

CopyTo is the place where forgetting the flag would hurt most, since a copied "below 10" would silently become "up to 10". It already assigns MaxValue when the target is of the same class, and the flag goes with it, false as well as true, so an exclusive target takes over an inclusive source properly. Targets of other types remain untouched. The comments on comparison and copying, and the description at the top, speak only of the maximum or of values above it, so they need to say what now happens at the bound.

Tests should pin the boundary first: for a maximum of 10, the values 9.995, 10, 10.0 and 12 under both settings. Next comes a round trip of an exclusive range through XML, a document without the attribute that loads as inclusive, and an inclusive range that writes no MaxExclusive attribute. For checksums, the inclusive result must equal the one produced today and the exclusive one must differ from it. Finally, a copy in each direction between an inclusive and an exclusive range should leave the target with the maximum and the flag of its source.

@@ -1,7 +1,9 @@
 /*
  * Defines a number range bounded only from above. Comparison reports only values above the
- * maximum. The bound is read from and written to an XML attribute in XmlConvert form, and it is
- * hashed in invariant-culture text so the checksum does not vary by locale.
+ * maximum, and the maximum itself when it is exclusive. The bound is read from and written to an
+ * XML attribute in XmlConvert form, and it is hashed in invariant-culture text so the checksum
+ * does not vary by locale. An inclusive maximum is the default and leaves no extra trace in the
+ * XML or in the checksum.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,26 @@
         internal MaxValueNumberRange() 
         {
             _maxValue = 0;
+        }
+
+        // Optional attribute. When it is absent the maximum is inclusive.
+        private const string xmlMaxExclusive = "MaxExclusive";
+
+        bool _isMaxExclusive;
+        /// <summary>
+        /// Tells whether the maximum itself lies outside the range. False by default, so that a
+        /// value equal to the maximum is accepted.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get
+            {
+                return _isMaxExclusive;
+            }
+            internal set
+            {
+                _isMaxExclusive = value;
+            }
         }
 
         #region IMaxValueNumberRange Members
@@ -36,14 +58,20 @@
         #endregion
 
         /// <summary>
-        /// Returns a negative number when the maximum is below the value, and zero otherwise. With
-        /// a maximum of 10, a value of 12 gives a negative result, while 5 or 10 give 0.
+        /// Returns a negative number when the value lies beyond the upper end of the range, and
+        /// zero otherwise. With an inclusive maximum of 10, a value of 12 gives a negative result,
+        /// while 5 or 10 give 0. With an exclusive maximum of 10, a value of 10 gives a negative
+        /// result as well.
         /// </summary>
         public override int CompareTo(decimal other)
         {
             int result = MaxValue.CompareTo(other);
             if (result < 0)
                 return result;
+
+            // An exclusive maximum is itself the first value outside the range.
+            if (result == 0 && IsMaxExclusive)
+                return -1;
 
             return 0;
         }
@@ -60,23 +88,36 @@
         protected override void ReadXmlAttributes(XmlReader reader)
         {
             MaxValue = XmlConvert.ToDecimal(reader.GetAttribute(xmlMaxValue));
+
+            string maxExclusive = reader.GetAttribute(xmlMaxExclusive);
+            IsMaxExclusive = maxExclusive != null && XmlConvert.ToBoolean(maxExclusive);
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
             writer.WriteAttributeString(xmlMaxValue, XmlConvert.ToString(MaxValue));
+            if (IsMaxExclusive)
+            {
+                writer.WriteAttributeString(xmlMaxExclusive, XmlConvert.ToString(IsMaxExclusive));
+            }
         }
 
         internal override void UpdateChecksum(Checksum checksum)
         {
             base.UpdateChecksum(checksum);
             checksum.Next(MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Hashed only when set, so that the checksum of an inclusive range does not change.
+            if (IsMaxExclusive)
+            {
+                checksum.Next(xmlMaxExclusive);
+            }
         }
 
         /// <summary>
-        /// Only another MaxValueNumberRange receives the maximum. Any other target is left
-        /// unchanged.
+        /// Only another MaxValueNumberRange receives the maximum and whether it is exclusive. Any
+        /// other target is left unchanged.
         /// </summary>
         internal override void CopyTo(BaseRange target)
         {
@@ -84,6 +125,7 @@
             if (maxValueTarget != null)
             {
                 maxValueTarget.MaxValue = MaxValue;
+                maxValueTarget.IsMaxExclusive = IsMaxExclusive;
             }
         }
     }
